The INI helper can only read one value and write one value. Nothing can list which sections exist or which keys a section holds, and nothing can remove anything. Writing an empty value still leaves "key=" behind, so stale settings and whole sections stay in Config.ini for good. Callers need to enumerate sections and keys, and to delete a key or a whole section. Each should follow the same rules as reading: names compare without case, a section may appear more than once, and the file keeps its detected encoding and CRLF line ends.

The class works line by line on the whole file. `Load` reads every line and reports the encoding the `StreamReader` detected. `Find` walks the lines to locate a key inside a section. `IniWriteValue` either replaces the key's line, appends a new section, or inserts the entry after the section's last non-blank line. It then writes everything back with `File.WriteAllText`, joined by CRLF, with a trailing CRLF, in the same encoding. `IniReadValue` returns the text after the first `=`, trimmed, or "" when the key is missing.

That covers set and get and nothing else. A caller that wants to drop a setting can only overwrite it. For example, `IniWriteValue("parameter", "num", "")` leaves `num=` in the file. It reads back as "" but never goes away. There is also no way to ask what is in the file. A settings screen or a migration step has no means of finding which sections exist or which keys a section carries short of parsing the file again itself, which means duplicating the header and `key=` rules that `Find` already applies.

I want four public operations beside the existing two. `IniReadSections` returns the section names. `IniReadKeys` returns the key names of one section. `IniDeleteKey` removes a key. `IniDeleteSection` removes a section with everything under it. The names follow the `Ini` prefix and the Section/Key parameter casing of the existing methods, so they sit naturally next to `IniReadValue` and `IniWriteValue`.

The rules for what is a header and what is an entry live inline in `Find` today. One is the `t.StartsWith("[") && t.EndsWith("]")` test with the substring-and-trim of the name. The other is the `eq > 0` test on the first `=`. If I copy those tests into four more methods, they will drift apart. So I pull them into two small private helpers. `SectionOf` returns the trimmed name inside the brackets, or null when the line is no header. `KeyOf` returns the trimmed text before the first `=`, or null when there is no `=` or it is the first character. `Find` then uses both.

I keep its `t` variable and its `t.Length > 0` test, so `end` is computed exactly as before. In the key check I test `k != null` before comparing. Without that, a null `key` would suddenly match every line that is not an entry, which the old `eq > 0 &&` guard ruled out.

The write-back moves into a private `Save(lines, encoding)`, and the comment about the trailing CRLF and LF-only lines moves with it. `IniWriteValue` calls it with the same arguments, so its output does not change. The write path never passes an empty list, because it always adds or replaces at least one line. Deleting the last section can empty the list, though. For that case `Save` writes an empty string rather than a lone CRLF, which on the next read would come back as one blank line.

For listing, `IniReadSections` collects names in file order. `Find` treats two `[parameter]` headers as the same section, and compares case-insensitively. So a name already in the list, in any casing, is skipped, and the first spelling seen is the one reported. `IniReadKeys` toggles `inSection` on every header, exactly as `Find` does. That way keys from every occurrence of the section are gathered, and duplicate keys are listed once. A case-insensitive `Contains` helper serves both. I write it as a plain loop rather than a lambda, to match the rest of the file.

One consequence I accept deliberately: a commented line such as `;old=1` inside a section has an `=` past position 0. So `KeyOf` reports `;old` as a key. `Find` already treats that line as an entry named `;old`, so listing it keeps the two views consistent rather than inventing comment rules here.

For `IniDeleteKey`, reusing `Find` is the obvious route, but it returns only the first match. If I removed only that line, a second `num=` further down the same section, or in a repeated section, would surface on the next `IniReadValue`. The caller would see the deleted key come back with an older value. So I loop: remove the line `Find` returns and search again until it returns -1. Once the loop ends, `IniReadValue` for that key returns "". If nothing was found, I do not call `Save` at all. A missing file is then not created, and a present file is not rewritten with CRLF and a new trailing line ending just because a delete missed.

For `IniDeleteSection` I rebuild the list and keep every line that is not inside a matching section. A matching header switches dropping on, and any other header switches it off. Lines before the first header are always kept, because `inSection` starts false. Every occurrence of the section goes, in line with how `Find` merges repeated headers. Comments and blank lines between the section and the next header go with it, since they belong to that stretch of the file. Again `Save` runs only when something was removed, which I detect by comparing the counts.

Take a file with these lines, in order: `[parameter]`, `isreg=1`, `num=2024-06-01`, a blank line, `[用户登录]` and `loginid=test`. Today `IniReadSections` and friends do not exist, and the best a caller can do to clear `num` is leave `num=` behind. With the new code, `IniReadSections()` gives `parameter` and `用户登录`. `IniReadKeys("PARAMETER")` gives `isreg` and `num`. `IniDeleteKey("parameter", "num")` leaves `[parameter]`, `isreg=1`, the blank line, `[用户登录]` and `loginid=test`, and `IniReadValue("parameter", "num")` then returns "". Starting from the same original file, `IniDeleteSection("parameter")` leaves only `[用户登录]` and `loginid=test`, because the blank line sat before the next header.

Now a file holding `[a]`, `k=1`, `[b]`, `[A]` and `k=2`. Today `IniReadValue("a", "k")` gives "1". After `IniDeleteKey("a", "k")`, both `k` lines are gone and the read gives "". Deleting only the first would have made it "2".

Nothing already in use changes. `IniReadValue` is untouched. `IniWriteValue` finds the same line and inserts at the same place, because `Find` computes `at` and `end` from the same tests. It writes the same bytes through `Save`. The call sites that set `isreg`, `num` and `zdlogin`, and the tests that read `isreg`, `sj` and `loginid`, behave as before. The public `inipath` field and the constructor stay as they are.

Tests should pin down several things. Section listing returns case-merged names in first-seen order. Keys are gathered across repeated sections without duplicates. Deleting a key that occurs twice leaves neither behind. Deleting a missing key or section neither creates a missing file nor alters an existing one byte for byte. A UTF-8 file with a byte order mark keeps it after a delete. Deleting the only section leaves a file that reads back with no sections. I also update the file's header comment so it describes listing and deleting alongside reading and writing.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value entries under [section] headers in a text file, matching section and
- * key names without regard to case. Each call loads the whole file through Load and locates the
- * key with Find. A write then rewrites the entire file with CRLF line ends, in the encoding
- * detected on read. A missing file reads as empty, and a write creates it.
+ * Reads, writes, lists and deletes key=value entries under [section] headers in a text file,
+ * matching section and key names without regard to case. Each call loads the whole file through
+ * Load and locates keys with Find. A write or a delete that removes something then rewrites the
+ * entire file through Save with CRLF line ends, in the encoding detected on read. A missing file
+ * reads and lists as empty, a write creates it, and a delete leaves it missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,7 @@
                 // the section stay below it.
                 lines.Insert(end, line);
             }
-            // A trailing CRLF is added, and lines that ended in LF alone are rewritten with CRLF.
-            File.WriteAllText(inipath, string.Join("\r\n", lines.ToArray()) + "\r\n", encoding);
+            Save(lines, encoding);
         }
 
         //读出ini文件，没有文件或键时为""
@@ -71,6 +71,95 @@
             return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
 
+        //列出所有节名，按文件中的顺序，重复的节（不分大小写）只列第一次的写法
+        public List<string> IniReadSections()
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            List<string> sections = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = SectionOf(line);
+                if (name != null && !Contains(sections, name))
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        //列出节下的所有键名，节重复出现时合并，没有文件或节时为空
+        public List<string> IniReadKeys(string Section)
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionOf(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    string key = KeyOf(line);
+                    if (key != null && !Contains(keys, key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        //删除键，重复的键一并删除；没有该键时文件不动
+        public void IniDeleteKey(string Section, string Key)
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            int end;
+            int at;
+            bool removed = false;
+            // Find returns only the first match, so search again until no copy is left; otherwise
+            // a later duplicate would be read back after the delete.
+            while ((at = Find(lines, Section, Key, out end)) >= 0)
+            {
+                lines.RemoveAt(at);
+                removed = true;
+            }
+            if (removed)
+            {
+                Save(lines, encoding);
+            }
+        }
+
+        //删除整节：节头及其下直到下一个节头的所有行（含注释和空行）；没有该节时文件不动
+        public void IniDeleteSection(string Section)
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionOf(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count < lines.Count)
+            {
+                Save(kept, encoding);
+            }
+        }
+
         private List<string> Load(out Encoding encoding)
         {
             List<string> lines = new List<string>();
@@ -93,6 +182,14 @@
             return lines;
         }
 
+        // A trailing CRLF is added, and lines that ended in LF alone are rewritten with CRLF. With no
+        // lines left the file is written empty rather than as a single blank line.
+        private void Save(List<string> lines, Encoding encoding)
+        {
+            string text = lines.Count == 0 ? "" : string.Join("\r\n", lines.ToArray()) + "\r\n";
+            File.WriteAllText(inipath, text, encoding);
+        }
+
         // Returns the line of the key, or -1; end is the line after the section's last entry,
         // or -1 when the section is missing.
         private static int Find(List<string> lines, string section, string key, out int end)
@@ -102,9 +199,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
-                {
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string name = SectionOf(t);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         // Pointing end just past the header means an empty section gets new
@@ -115,10 +213,10 @@
                 else if (inSection && t.Length > 0)
                 {
                     end = i + 1;
-                    int eq = t.IndexOf('=');
+                    string k = KeyOf(t);
                     // Lines without =, or starting with =, are never keys. With duplicate keys the
                     // first one wins.
-                    if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (k != null && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -126,5 +224,36 @@
             }
             return -1;
         }
+
+        // The trimmed name inside [ ], or null when the line is not a section header.
+        private static string SectionOf(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith("[") && t.EndsWith("]"))
+            {
+                return t.Substring(1, t.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        // The trimmed name before the first =, or null when the line has no = or starts with it.
+        private static string KeyOf(string line)
+        {
+            string t = line.Trim();
+            int eq = t.IndexOf('=');
+            return eq > 0 ? t.Substring(0, eq).Trim() : null;
+        }
+
+        private static bool Contains(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
